The sealed-properties part of the zip bundle test does not prove where a file's size comes from. The size stored for the page is 10, and the page's content is also exactly 10 characters long, so a size taken from the entry itself would pass just as well. Only one file is checked, and its title is always asked for first. The test should fail if a size comes from anywhere but the file's own sealed properties, and should show that two files in one bundle each get their own title and size.

The second half of the test builds a bundle whose only entry, data/index.html, holds the text <p>one</p>. The entry's properties are a JSON text with a title and a size, stored back to front, and ReversingCryptor turns them round again. The test then expects the title "Chapter 1" and the size 10. The header comment claims this shows that the properties pass through the cryptor before both values are read.

For the title that claim holds, because "Chapter 1" stands only in the reversed text. For the size it does not. The content <p>one</p> is three characters, then three, then four, which makes 10, the very number stored in the properties. A reader that never opened the properties for the size and returned the length of the entry's data would still satisfy the assertion. The expected value has coincided with the one wrong answer the assertion most needs to exclude.

The cure is to store sizes that the contents cannot produce. I give the page a stored size of 4321 against its 10 characters. With the present values, a size read from the properties and a size read from the content both come out as 10 and both pass. With the new values the first gives 4321 and passes, while the second gives 10 and fails. Making the content longer would also break the tie, but an obviously unrelated number makes the intent plainer to whoever reads the test next.

I also want a second file, data/img/a.svg, with the content <svg/>, the title "Cover" and the stored size 2. Its content is 6 characters, so here the stored number lies below the real length, while for the page it lies above. That way a mix-up that picks the larger or the smaller of the two numbers is caught by one file or the other. Two files also pin down that each path leads to its own properties, which a bundle with a single entry cannot show.

The order of the questions matters too. At present the title is asked for first, so if the bundle remembers opened properties, the size may simply ride on what the title lookup opened. Whether it does so is something I would have to check in Bundle, but the test need not depend on the answer. For the image I ask for the size first and the title afterwards, so the size lookup has to get at sealed properties by itself. The page keeps the existing order, and both directions are then covered.

With two files, writing the escaped JSON twice would be noisy and easy to get wrong, so a small private helper takes a title and a size and returns the reversed text. It keeps the same attribute shape as today: a string for the title and an int for the size. TestBundle.Attribute is used for single attributes elsewhere, but each file here needs two in one object, and I would rather not guess at joining its results. ReversingCryptor stays as it is, since reversal already does the job of making the text unreadable until it has been through the cryptor.

The danger is that somebody later edits the sample contents or sizes and quietly restores the coincidence. Two plain assertions on the sample data guard against that: the page's stored size must exceed its content's length, and the image's must fall below it. They say nothing about the bundle, only that the example is still able to tell the two sources apart. The header comment should also mention the two files and the deliberate mismatch, as it now speaks of one file.

One assumption remains to be confirmed by running the test: that GetFileSize returns the stored number without comparing it with the entry's data. The existing header comment says the size is read from the properties, so it probably does. If the new expectation fails, the test has uncovered exactly the fault that the matching 10 was able to hide, and the numbers should not be changed back to make it pass. No production code is involved, and the title expected for the page stays "Chapter 1".

@@ -1,9 +1,10 @@
 /*
  * Checks reading a zip bundle. Only entries under data/ are listed, with data/ replaced by a
  * slash. Files and the start file named in meta/.bundleprops are read, the title comes from
- * meta/.bundleinfo, and a missing entry throws with its code. A second bundle stores a file's
- * properties reversed in the entry's extra field. ReversingCryptor undoes the reversal, which
- * shows the properties pass through the cryptor before their title and size are read.
+ * meta/.bundleinfo, and a missing entry throws with its code. A second bundle stores the
+ * properties of two files reversed in their entries' extra fields. ReversingCryptor undoes the
+ * reversal, which shows the properties pass through the cryptor before their title and size are
+ * read. The stored sizes differ from the content lengths, so neither can pass for the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,16 +57,46 @@
             }
 
             // a file's properties, sealed with its key, are opened for its title as for its size
-            var sealedProperties = new string("{\"title\": {\"type\": \"string\", \"value\": \"Chapter 1\"}, \"size\": {\"type\": \"int\", \"value\": 10}}".Reverse().ToArray());
+            const string page = "<p>one</p>";
+            const string image = "<svg/>";
+            const int pageSize = 4321;
+            const int imageSize = 2;
+            // One stored size is above the content's length and one below, so a size taken from
+            // the content cannot be mistaken for the stored one.
+            Assert.True(pageSize > page.Length);
+            Assert.True(imageSize < image.Length);
+
             // The properties are stored reversed, so they only parse as JSON if the cryptor
             // reverses them back.
-            using (var book = new TestBundle(new Dictionary<string, string> { ["data/index.html"] = "<p>one</p>" }, new Dictionary<string, string> { ["data/index.html"] = sealedProperties }))
+            using (var book = new TestBundle(new Dictionary<string, string>
+            {
+                ["data/index.html"] = page,
+                ["data/img/a.svg"] = image,
+            }, new Dictionary<string, string>
+            {
+                ["data/index.html"] = SealProperties("Chapter 1", pageSize),
+                ["data/img/a.svg"] = SealProperties("Cover", imageSize),
+            }))
             using (var bundle = new Bundle(new BundleRequest { SourceType = BundleSourceType.Zip2 }, new ZipBundleSource(book.BundlePath),
                 new NullKeyProvider(), new ReversingCryptor(), new JsonAttributeSerializer()))
             {
                 Assert.Equal("Chapter 1", await bundle.GetFileTitle("/index.html"));
-                Assert.Equal(10, await bundle.GetFileSize("/index.html"));
+                Assert.Equal(pageSize, await bundle.GetFileSize("/index.html"));
+
+                // The image is asked for its size first, so that lookup cannot lean on properties
+                // already opened for the title.
+                Assert.Equal(imageSize, await bundle.GetFileSize("/img/a.svg"));
+                Assert.Equal("Cover", await bundle.GetFileTitle("/img/a.svg"));
             }
+        }
+
+        /// <summary>
+        /// Builds a file's properties as JSON and reverses them, as ReversingCryptor expects.
+        /// </summary>
+        private static string SealProperties(string title, int size)
+        {
+            var properties = "{\"title\": {\"type\": \"string\", \"value\": \"" + title + "\"}, \"size\": {\"type\": \"int\", \"value\": " + size + "}}";
+            return new string(properties.Reverse().ToArray());
         }
 
         /// <summary>Seals data by turning it back to front</summary>
